The pick list for this table offers only active rows, but looking up a record by ID or number also loads one that has been stopped. An entry screen that accepts a typed code can therefore take a company the list would never show. Callers should be able to ask for active records only, for both lookups, using the same rule as the list. When such a lookup fails, they should be able to tell a stopped record from one that does not exist. Existing callers that ask for nothing must keep loading stopped records as today.

The class carries two ideas of which rows count. SQLName, set in the constructor, selects with HStopflag=0, so whatever list it feeds shows active rows only. GetInfoByID and GetInfoByNumber build their own Select * with nothing but the key in the Where clause, and the comment in GetInfoByNumber says outright that stopped rows are included. Both choices are reasonable in isolation. The gap is that a caller who wants the lookup to follow the list has no way to say so.

Take a number such as A01 whose only row has HStopflag set to 1. The list omits it. GetInfoByNumber("A01") gets one row back, passes the zero-row check and goes on to load the record. A caller that cares has to remember to inspect the stop flag on omodel after every successful call, and by then omodel already holds the unwanted record.

Simply adding the condition to both queries would be the wrong cure. Loading a stopped record is legitimate: a maintenance form probably has to open one to reactivate it, and an old document probably has to show the company it was written with. So the present behaviour stays the default, and the restriction is something the caller turns on. I make it a public field, ActiveOnly, starting at false, next to the public omodel field that already sets the style here.

Both lookups are overrides, so their signatures belong to the base class. An extra parameter would need overloads beside them, and code that holds the object through the base type could not reach those. State on the object works in either case: whoever constructs the view decides once, and every later call through any reference follows. A second constructor taking the choice as a bool keeps that to one expression. It chains to the parameterless one, so the title, table key and SQLName are still set in a single place.

A bare false is not enough once the option exists. Today false means no row matched. With the restriction on it would also mean that a row matched but is stopped, and a user who types a real code deserves a different message from one who mistypes. I therefore add InactiveMatch, readable by everyone and settable only inside the class, which is true exactly when rows matched and none of them was active.

That second answer decides where the filtering happens. If I append the condition to the SQL, an empty result no longer says why it is empty, and I need a second query to find out. Keeping the query text as it is and dropping inactive rows from the returned DataSet gives both answers from one round trip. It also means that callers who leave the option off send precisely the same SQL as now. The cost is fetching a stopped row that is then discarded, which is negligible for a lookup by ID or by number.

The filtering sits in one private helper, KeepActiveRows, called right after each query and before the existing row count check. That check then does the rest unchanged: no rows left gives false, anything left goes on to be loaded. The helper walks the rows from the last to the first, because removing by index while moving forward would skip the neighbour of each removed row. It uses RemoveAt and not the row's Delete method, since on freshly filled data Delete probably only marks the row and leaves it in the count.

Several rows sharing a number are worth a thought, since I see nothing here that rules them out. Suppose B02 comes back as two rows, the first stopped and the second active. The present lines hand both over and the first row is read, which is the stopped one. With ActiveOnly on, the stopped row is gone before that point, the active one becomes the first, the call succeeds and InactiveMatch is false. Checking only the first row's flag would have refused a number that the list does offer.

A null HStopflag needs a decision. In SQL, HStopflag=0 is not satisfied by null, so the list leaves such a row out. What ClsPub.isBool makes of DBNull is a matter for that helper, and it probably answers false, which would let the row through. Since the aim is the same rule as the list, I test for DBNull.Value first and treat it as inactive, and only ask isBool about real values.

InactiveMatch must describe the latest lookup and nothing older. If it were assigned only after the query, an exception from RunProcReturn would leave the answer from the previous call standing. Each lookup therefore clears it as its first step inside the try, and the helper only ever sets it when the option is on. With the option off it is false throughout, which is accurate, because nothing is ever refused for being inactive.

Going back to A01 with the option on: the query returns one row, the helper removes it, the count is 0 and the method returns false with InactiveMatch true. For Z99, which has no row at all, the count is 0 from the start, the result is false and InactiveMatch is false. With the option off, A01 still returns its row and proceeds as before. In the refused case omodel keeps whatever it held, just as it does today when nothing matches, so callers still have to act on the return value.

Some comments need care. The one in GetInfoByNumber that says stopped rows are included becomes true only while ActiveOnly is off, so I reword it. The header gains a few lines on the option and the two kinds of false. The field's own comment also states that GetInfo does not look at the option, because someone who passes in their own DataSet has already chosen the rows.

Tests should pin both lookups with the option off and on against an active row, a stopped row, a null flag and a missing key, checking the return value together with InactiveMatch. The mixed pair under one number deserves its own case in both orders. One more should run a refused lookup followed by a successful one on the same object, to show that the reason does not linger.

@@ -4,6 +4,9 @@
  * hand the DataSet to GetInfo, which copies the first row's columns into a fresh model through the
  * ClsPub conversion helpers. SQLName, set in the constructor, lists only active rows (HStopflag=0)
  * ordered by HItemID, with display aliases on the number and name columns.
+ * With ActiveOnly set, both lookups first drop the rows that SQLName would leave out, so they also
+ * return false when every matching row is inactive; InactiveMatch tells that case from no match
+ * at all. ActiveOnly is off by default, and the lookups then load stopped rows too.
  */
 using System;
 using System.Data;
@@ -21,11 +24,35 @@
     {
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public Model.ClsGy_GoodsSupplyComp_Model omodel = new Model.ClsGy_GoodsSupplyComp_Model();
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber load only rows that SQLName would list
+        /// (HStopflag=0). False by default, which loads stopped rows as well. GetInfo itself
+        /// does not check it.
+        /// </summary>
+        public bool ActiveOnly = false;
+
+        /// <summary>
+        /// True when the last GetInfoByID or GetInfoByNumber returned false only because every
+        /// matching row was inactive. Always false after a lookup made with ActiveOnly off.
+        /// </summary>
+        public bool InactiveMatch { get; private set; }
+
         public ClsGy_GoodsSupplyComp_View()
         {
             MvarReportTitle = "货代公司设置";
             MvarItemKey = "Gy_GoodsSupplyComp";
             SQLName = "Select HItemID,HNumber 货代公司代码,HName 货代公司 from Gy_GoodsSupplyComp where HStopflag=0 Order by HItemID ";
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with ActiveOnly chosen by the caller.
+        /// </summary>
+        /// <param name="bActiveOnly">true to load active rows only</param>
+        public ClsGy_GoodsSupplyComp_View(bool bActiveOnly)
+            : this()
+        {
+            ActiveOnly = bActiveOnly;
         }
 
         private string SqlStr(string sValue)
@@ -42,7 +69,31 @@
         }
 
         /// <summary>
+        /// With ActiveOnly set, drops the inactive rows of a lookup result, so that the first
+        /// row left is an active one. Sets InactiveMatch when rows matched but none was active.
+        /// </summary>
+        /// <param name="Ds">Lookup result; its first table is changed in place</param>
+        private void KeepActiveRows(DataSet Ds)
+        {
+            if (!ActiveOnly)
+                return;
+
+            DataRowCollection oRows = Ds.Tables[0].Rows;
+            int iFound = oRows.Count;
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = iFound - 1; i >= 0; i--)
+            {
+                // A null flag does not satisfy HStopflag=0 in SQLName, so it is inactive here too.
+                object oFlag = oRows[i]["HStopflag"];
+                if (oFlag == DBNull.Value || ClsPub.isBool(oFlag))
+                    oRows.RemoveAt(i);
+            }
+            InactiveMatch = iFound > 0 && oRows.Count == 0;
+        }
+
+        /// <summary>
         /// 在数据库中由ID查询并获取资料
+        /// ActiveOnly为true时只获取未停用的资料
         /// </summary>
         /// <param name="sItemID">资料ID</param>
         /// <returns>查询结果</returns>
@@ -50,9 +101,12 @@
         {
             try
             {
+                // Cleared before the query, so a failed call does not keep an older answer.
+                InactiveMatch = false;
                 // The id is sent as a quoted literal; if several rows came back, GetInfo would
-                // still read only the first.
+                // still read only the first one that KeepActiveRows leaves.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                KeepActiveRows(DS);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 else
@@ -66,6 +120,7 @@
 
         /// <summary>
         /// 在数据库中由编号查询并获取资料
+        /// ActiveOnly为true时只获取未停用的资料
         /// </summary>
         /// <param name="sNumber">资料表中的物料编号</param>
         /// <returns>查询结果</returns>
@@ -73,9 +128,12 @@
         {
             try
             {
-                // Matches HNumber exactly with stopped rows included, unlike SQLName, so a stopped
-                // record can still be loaded by its number.
+                // Cleared before the query, so a failed call does not keep an older answer.
+                InactiveMatch = false;
+                // The query matches HNumber exactly with stopped rows included, unlike SQLName, so
+                // a stopped record can still be loaded by its number while ActiveOnly is off.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                KeepActiveRows(DS);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 else
